The console workflow log says when an entity enters a state and when it leaves, but never how long it stayed there. Anyone looking for a slow step has to find the two matching lines and subtract the times by hand, which is tedious once several entities are interleaved. The line printed on leaving a state should also give the time spent in it, to the millisecond. When that time is not known, the line should read exactly as it does today. Long-running processes must not use ever more memory for this, since some states are never left.

The logger treats each transition as an isolated event. On enter it fills a WfStateLogModel, prints it through ToString and, as its own comment puts it, stores nothing. On exit it fills the same kind of model and prints again. Both halves of the interval pass through this class, yet nothing connects them, so the one figure that needs both, the time spent in the state, never appears.

The model does carry a LogTime, set from DateTime.Now.ToLongTimeStamp(), and it is tempting to subtract two of those. I decide against it. It is wall-clock time, so a clock adjustment or a daylight-saving shift while an entity waits gives a wrong or even negative result, and I would have to rely on the unit that extension method returns. A Stopwatch started on enter and read on exit avoids both questions and gives a TimeSpan directly.

The timer has to be found again at exit, probably with a freshly loaded entity object, so object identity is no use as a key. I use the runtime type, the entity key and the state code. Type and key are what the log model already uses to identify the entity. The state code keeps two states of one entity apart if a workflow ever has both open. A Tuple compares its parts by value, so equal keys and codes match across different instances.

The timers sit in a static dictionary, not in an instance field. If the container hands out a new logger per request, which I would still have to check, an instance field would lose the timer between enter and exit, and the feature would silently do nothing. Static storage works whichever way instances are handed out. The price is that threads share it, so every access takes a lock on the dictionary. The printing itself stays outside that lock, so a slow console does not hold up other threads at the dictionary.

Memory is the awkward part. A final state is entered and normally never left, so each finished workflow would leave one timer behind for the life of the process. I therefore cap the dictionary at 10000 timers. When an enter finds it full, the longest-running half goes before the new timer is added. Dropping half at once means the sort happens rarely instead of on every enter at the limit. The longest-running timers are the most likely to belong to finished workflows, though an entity that has genuinely waited a long time in a busy process can lose its timer too. That is a fair loss for a console aid, and the exit line then simply carries no duration.

The same fallback covers the other gaps. After a restart the dictionary is empty, so an exit for a state entered earlier finds nothing. An entity whose Key is null, perhaps because it has not been saved yet, is not timed at all, because two such entities of the same type in the same state would otherwise share a timer and report each other's durations. In all these cases the printed text is slog.ToString() and nothing else, just as it is now.

Take an entity that enters a state with text Review and code R1 and leaves it 90.25 seconds later. At present the exit text contains "state exit from Review(R1)" and stops where ToString stops. With the timer found, " after 00:01:30.250" follows that text. If the stay is 26 hours and 3 minutes exactly, the suffix is " after 1.02:03:00.000", with the day count in front, because an hours-only format would drop the day and show a misleading 02:03. Both patterns are custom formats with escaped separators, so the culture of the machine does not alter them.

Re-entry needs a rule as well. Entering the same state again without a logged exit replaces the old timer, so the duration counts from the latest enter. Leaving removes the timer, so a second exit without a new enter prints no duration instead of a figure that includes time spent elsewhere. An ordinary loop back into a state starts from zero each time.

The order inside the enter log matters a little. The timer starts after the model is filled and before the line is printed, so a null argument still fails while the fields are being read, with no timer left behind, and time spent writing to the console counts as part of the stay. On exit the elapsed time is read before the line is written, so the suffix does not include the cost of printing the exit line.

Anything that parses this console output by matching the whole exit line would notice the suffix. That is the visible difference being asked for, and appending it after the existing sentence leaves a match on the start of the line working. The file's header comment says the three methods differ only in the log Type, and the enter comment says nothing is stored; both stop being true, so both need new wording.

A test should redirect Console.Out, log an enter and an exit for the same key and code, and check that the exit line ends with " after " and a duration in the expected pattern. It should check that an exit without an enter, a second exit, and an entity with a null key all print the plain sentence. Two different entity objects with the same type and key should still pair up, while a different state code should not. Because the timers are static, each test should use keys of its own.

@@ -1,10 +1,14 @@
 /*
  * Turns each workflow state transition into a WfStateLogModel and writes it to the console. Each
- * of the three methods fills the same fields and differs only in the log Type. That Type picks the
- * verb in the printed sentence: "to", "in" or "from". Unlike the database logger, it needs no
- * session, and its constructor takes no arguments.
+ * of the three methods fills the same fields of the model, with its own log Type. That Type picks
+ * the verb in the printed sentence: "to", "in" or "from". Entering a state also starts a timer, and
+ * the exit line ends with the time spent in the state if that timer is still known. Unlike the
+ * database logger, it needs no session, and its constructor takes no arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Extensions;
 using Torlador.Melbetro.Workflow.Engine;
@@ -18,6 +22,14 @@
     /// </summary>
     public class WfStateLoggerService : Torlador.Melbetro.Core.BaseService, IWfStateLogger
     {
+        // Final states are entered but never left, so the number of timers has to be limited.
+        private const int MaxTimers = 10000;
+
+        // Running timers by entity type, entity key and state code. Static, so that enter and exit
+        // may be logged through different instances. Lock it for every access.
+        private static readonly Dictionary<Tuple<Type, object, object>, Stopwatch> s_timers =
+            new Dictionary<Tuple<Type, object, object>, Stopwatch>();
+
         /// <summary>
         /// 服务进程代理。
         /// </summary>
@@ -52,8 +64,9 @@
             // its own name.
             slog.EntityType = entity.GetType().FullName;
             slog.EntityId = entity.Key;
+            StartTimer(entity, data);
             // Prints through WfStateLogModel.ToString, so the time shown is when the line is
-            // printed. Nothing is stored.
+            // printed. Only the timer is kept, in memory.
             Console.WriteLine(slog.ToString());
         }
 
@@ -89,8 +102,16 @@
             slog.LogTime = DateTime.Now.ToLongTimeStamp();
             slog.EntityType = entity.GetType().FullName;
             slog.EntityId = entity.Key;
-            // Exit prints as "state exit from Text(Code)".
-            Console.WriteLine(slog.ToString());
+            // Exit prints as "state exit from Text(Code)", followed by the time spent in the state
+            // if its timer is known. Days are shown only when there are any.
+            string line = slog.ToString();
+            TimeSpan? elapsed = StopTimer(entity, data);
+            if (elapsed.HasValue)
+            {
+                string format = elapsed.Value.TotalDays < 1 ? @"hh\:mm\:ss\.fff" : @"d\.hh\:mm\:ss\.fff";
+                line += " after " + elapsed.Value.ToString(format);
+            }
+            Console.WriteLine(line);
         }
 
         /// <summary>
@@ -98,5 +119,43 @@
         /// </summary>
         public WfStateLoggerService() : base(false)
         { }
+
+        // Starts timing the state, replacing a timer left over from an earlier enter.
+        private static void StartTimer(IWfEntity entity, ILogData data)
+        {
+            var key = GetTimerKey(entity, data);
+            if (key == null) return;
+            lock (s_timers)
+            {
+                if (s_timers.Count >= MaxTimers)
+                {
+                    // Drops the longest-running half at once, so the sort is rarely needed.
+                    var oldest = s_timers.OrderByDescending(t => t.Value.Elapsed).Take(MaxTimers / 2).ToList();
+                    foreach (var item in oldest) s_timers.Remove(item.Key);
+                }
+                s_timers[key] = Stopwatch.StartNew();
+            }
+        }
+
+        // Removes the timer of the state and returns its time, or null if there is no timer.
+        private static TimeSpan? StopTimer(IWfEntity entity, ILogData data)
+        {
+            var key = GetTimerKey(entity, data);
+            if (key == null) return null;
+            lock (s_timers)
+            {
+                Stopwatch timer;
+                if (!s_timers.TryGetValue(key, out timer)) return null;
+                s_timers.Remove(key);
+                return timer.Elapsed;
+            }
+        }
+
+        // Returns null for an entity without a key, since such entities cannot be told apart.
+        private static Tuple<Type, object, object> GetTimerKey(IWfEntity entity, ILogData data)
+        {
+            object id = entity.Key;
+            return id == null ? null : new Tuple<Type, object, object>(entity.GetType(), id, data.StateCode);
+        }
     }
 }
